Operations that work on one backend resource each spell out its path in full. The token flows repeat one address five times, and required-action, consent, payment, customer code, push device and mobile TV register paths repeat theirs too. Nothing ties the copies together, so raising a version in one place leaves the others on the old one without any compile error. Each of these resources should have its address written once, with related operations following it. Every constant must keep its current name, accessibility and exact value, and the older consent lookup by MSISDN should stay independent.

The constants here are plain literals, and several of them describe the same backend resource. TOKEN_URL, LOGIN_TOKEN_URL, AUTO_LOGIN_TOKEN_URL, REFRESH_TOKEN_URL and AUTHORIZE_BY_SMS_TOKEN_URL all hold "app/oauth/v4/token", typed out five times. The three push device constants each hold "pushManagement/v1/devices", and the two required-action constants hold one path as well. The comments say these paths are identical, but only the comments say it. The compiler sees unrelated strings.

No value is wrong today, and I want to be plain about that. The fault is in how the values are maintained. Suppose the token endpoint moves to v5 and someone updates TOKEN_URL and LOGIN_TOKEN_URL. REFRESH_TOKEN_URL still says v4, everything builds, and the mismatch only shows when a session is refreshed. That is an awkward place to find it, because the first login has already worked.

The same weakness exists where one path continues another. PAYMENT_URL is PAYMENT_POST_URL plus an id segment, PAYMENT_DELETE_URL is PAYMENT_PARTY_METHODS_URL plus an id segment, and CONSENT_SPEC_URL stands in that relation to CONSENT_SPECS_URL. If the collection path moves and the item path does not, a client creates a payment under one version and asks for it under another. The comments already state the dependency, so the code should express it.

C# lets a const be initialised from other consts, including by concatenating strings with +. The compiler folds the result, so "/{0}" appended to a constant path is as much a compile-time constant as the full literal. That matters because the public members may be used where a constant is required, such as attribute arguments or case labels. Turning them into static readonly fields or properties would also remove the repetition, but it would break such uses, so I rule it out.

For names that are equals, I put the literal in a private constant and point each name at it: TOKEN_PATH, REQUIRED_ACTION_PATH, CONSENTS_PATH and PUSH_DEVICES_PATH. The alternative is to define LOGIN_TOKEN_URL as TOKEN_URL and so on. I avoid it for the token group because its comment promises that one flow's path can change without touching the others. If four flows hung off TOKEN_URL, changing that one flow would drag the rest along. With a private base, any single name can still be given its own literal.

For names that really extend another, I build directly on the existing constant. PAYMENT_URL becomes PAYMENT_POST_URL + "/{0}", and MOBILE_TV_REGISTER_URL becomes MOBILE_TV_URL + "/register". The relation has a direction there, and an extra private name would only add a hop. The bases carry no trailing slash, so each suffix brings its own separator and no double slash appears.

The customer code group already has its direction set. The comment above POST_CUSTOMER_CODE_URL relates the constants under it to the one above by HTTP method, so GET_CUSTOMER_CODE_URL is the natural reference. POST takes its value unchanged and PUT adds one segment. The header comment should allow for both arrangements: a private constant ending in _PATH, or the first constant of a group.

The placeholder number in the PUT suffix needs care. GET_CUSTOMER_CODE_URL already contains {0}, so the appended part must be "/{1}". With values "A1" and "7", string.Format on PUT_CUSTOMER_CODE_URL gives "authenticationManagement/v1/customer/A1/authenticationEntity/7" under the present literal and under the built one. Writing "/{0}" there by habit would end the path in "A1" and silently drop the second value, because string.Format ignores surplus arguments.

The consents make a simpler example. Formatting PUT_CONSENT_URL with "42" gives "consentManagement/v1/consents/42" now, and CONSENTS_PATH + "/{0}" gives exactly the same. The difference appears only on a later version change. Today, moving CONSENT_URL to v2 leaves POST_CONSENT_URL on "consentManagement/v1/consents". Afterwards, changing the one literal in CONSENTS_PATH moves CONSENT_URL, POST_CONSENT_URL and PUT_CONSENT_URL together.

CONSENTS_URL_BY_MSISDN is the exception I keep on purpose. It shares the consents prefix, so deriving it is tempting, but it sits under a comment that says it is there for an older api. Such a path probably stays behind when the main one advances, and tying it to CONSENTS_PATH would create the opposite mistake. It keeps its full literal, with a remark explaining why, so that nobody later folds it in for tidiness.

Compatibility should be complete. Every existing name keeps its accessibility, its type and its resulting string, and the new names are private, so nothing leaks to callers. Public const values are copied into calling assemblies when those are compiled, and since the values are equal, assemblies built earlier already hold the right strings. A future version change would still need those callers rebuilt, because sharing a base inside this class does nothing about that copying.

Some comments need attention alongside the values. The token remark should say how to separate one flow now that a shared base exists, namely by giving that flow its own literal. The header should say where a shared path is written and that a change to a base moves whatever is built on it. The remarks that two operations have the same path stay true and still help, because the string alone does not tell the calls apart.

A test should compare each affected constant with a full literal typed into the test. Comparing LOGIN_TOKEN_URL with TOKEN_URL would prove nothing about the address, since both could be wrong together. The most useful cases are the composed ones: PAYMENT_DELETE_URL must equal "paymentsManagement/v1/paymentMethods/{0}", and MOBILE_TV_REGISTER_URL must equal "customerManagement/v1/otvServiceManagement/otvServices/register". Formatting the PUT customer code path with two different values guards the placeholder number. Whether a test project can reach the internal members still has to be checked.

I limit the work to constants that repeat the same resource address or add a segment to it within these groups. I do not want a general scheme that assembles every path from area and version fragments. Full literals are easy to search for and to compare with backend documentation, and that is worth keeping wherever a path stands alone. Here each address still appears once as a complete, searchable string, and only the duplicates give way to references.

@@ -4,8 +4,11 @@
  * contain {0}, {1} and so on are string.Format templates, and the caller supplies values in
  * placeholder order. For example, string.Format(BILLING_ACCOUNT_URL, a, b) fills the two trailing
  * segments. Several constants share one path and differ only in the HTTP verb used with them, such
- * as the token and push device paths. Only public members are reachable outside the assembly;
- * internal ones serve this library alone.
+ * as the token and push device paths. Such a shared path is written once, either in a private
+ * constant whose name ends in _PATH or in the first constant of its group, and the others refer to
+ * it. Where one constant is built from another, as the payment paths are, a change to the base
+ * moves both. Only public members are reachable outside the assembly; internal ones serve this
+ * library alone.
  */
 namespace RalbeFen.Api.Online
 {
@@ -54,19 +57,26 @@
         // --  urls
 
         //Auth
-        public const string TOKEN_URL = "app/oauth/v4/token";
+        /// <summary>
+        /// Token endpoint shared by the five token constants below. Raise its version here, so that
+        /// all flows move together.
+        /// </summary>
+        private const string TOKEN_PATH = "app/oauth/v4/token";
+
+        public const string TOKEN_URL = TOKEN_PATH;
 
         /// <summary>
         /// Identical to TOKEN_URL, as are the auto-login, refresh and SMS-authorize paths below.
-        /// Separate names let one flow's path change without touching the others.
-        /// </summary>
-        public const string LOGIN_TOKEN_URL = "app/oauth/v4/token";
-
-        public const string AUTO_LOGIN_TOKEN_URL = "app/oauth/v4/token";     
-
-        public const string REFRESH_TOKEN_URL = "app/oauth/v4/token";
-
-        public const string AUTHORIZE_BY_SMS_TOKEN_URL = "app/oauth/v4/token";
+        /// Separate names let one flow's path change without touching the others; to do that, give
+        /// the flow its own literal in place of TOKEN_PATH.
+        /// </summary>
+        public const string LOGIN_TOKEN_URL = TOKEN_PATH;
+
+        public const string AUTO_LOGIN_TOKEN_URL = TOKEN_PATH;
+
+        public const string REFRESH_TOKEN_URL = TOKEN_PATH;
+
+        public const string AUTHORIZE_BY_SMS_TOKEN_URL = TOKEN_PATH;
 
         /// <summary>
         /// The authorize path is at v5 while the token paths are at v4.
@@ -111,13 +121,19 @@
         public const string CLOSER_VERIFY_ID_TOKEN_URL = "app/closer/v1/verify";
 
         //Activation of remote SIM
-        public const string REQUIRED_ACTION_URL = "app/oauth/v1/authorize/required-action";
+        /// <summary>
+        /// Required-action endpoint shared by the two constants below, so that the first request
+        /// and the repeated one stay on the same version.
+        /// </summary>
+        private const string REQUIRED_ACTION_PATH = "app/oauth/v1/authorize/required-action";
+
+        public const string REQUIRED_ACTION_URL = REQUIRED_ACTION_PATH;
 
         /// <summary>
         /// Same path as REQUIRED_ACTION_URL; the string alone does not tell the two operations
         /// apart.
         /// </summary>
-        public const string SEND_AGAIN_REQUIRED_ACTION_URL = "app/oauth/v1/authorize/required-action";
+        public const string SEND_AGAIN_REQUIRED_ACTION_URL = REQUIRED_ACTION_PATH;
 
         // Usage
         public const string USAGE_BUCKETS_URL = "usageManagement/v1/buckets";
@@ -172,23 +188,40 @@
             "customerManagement/v1/customer/{0}/accounts/{1}/invoiceMediumEmail";
 
         // Consent
-        public const string CONSENT_URL = "consentManagement/v1/consents";
+        /// <summary>
+        /// Consents collection shared by CONSENT_URL, POST_CONSENT_URL and PUT_CONSENT_URL. Change
+        /// it here, so that all three stay on the same version.
+        /// </summary>
+        private const string CONSENTS_PATH = "consentManagement/v1/consents";
+
+        public const string CONSENT_URL = CONSENTS_PATH;
+
         /// <summary>
         /// The base for CONSENT_SPEC_URL, which appends one id segment.
         /// </summary>
         public const string CONSENT_SPECS_URL = "consentManagement/v1/consentSpecs";
 
-        internal const string CONSENT_SPEC_URL = "consentManagement/v1/consentSpecs/{0}";
+        /// <summary>
+        /// One-value template built from CONSENT_SPECS_URL; it follows any change made there.
+        /// </summary>
+        internal const string CONSENT_SPEC_URL = CONSENT_SPECS_URL + "/{0}";
 
         /// <summary>
         /// Same path as CONSENT_URL; PUT_CONSENT_URL appends one id segment.
         /// </summary>
-        internal const string POST_CONSENT_URL = "consentManagement/v1/consents";
-
-        internal const string PUT_CONSENT_URL = "consentManagement/v1/consents/{0}";
+        internal const string POST_CONSENT_URL = CONSENTS_PATH;
+
+        /// <summary>
+        /// One-value template for a single consent below the shared collection path.
+        /// </summary>
+        internal const string PUT_CONSENT_URL = CONSENTS_PATH + "/{0}";
 
         // Additional for older api
 
+        /// <summary>
+        /// Written out in full on purpose: it serves the older api, so it must not move when
+        /// CONSENTS_PATH does.
+        /// </summary>
         public const string CONSENTS_URL_BY_MSISDN = "consentManagement/v1/consents/byMSISDN/{0}";
 
         // ADDRESSES
@@ -285,19 +318,25 @@
         public const string CUSTOMER_CONSULTANT_URL = "consultantManagement/v2/consultants/byCustomer/{0}";
 
         // QUICK PAYMENT
+        /// <summary>
+        /// The base for PAYMENT_DELETE_URL, which follows any change made here.
+        /// </summary>
         internal const string PAYMENT_PARTY_METHODS_URL = "paymentsManagement/v1/paymentMethods";
 
         /// <summary>
         /// PAYMENT_PARTY_METHODS_URL plus one id segment.
         /// </summary>
-        internal const string PAYMENT_DELETE_URL = "paymentsManagement/v1/paymentMethods/{0}";
+        internal const string PAYMENT_DELETE_URL = PAYMENT_PARTY_METHODS_URL + "/{0}";
 
         /// <summary>
         /// PAYMENT_URL adds one id segment to this path.
         /// </summary>
         internal const string PAYMENT_POST_URL = "paymentsManagement/v1/payments";
 
-        internal const string PAYMENT_URL = "paymentsManagement/v1/payments/{0}";
+        /// <summary>
+        /// One-value template built from PAYMENT_POST_URL; it follows any change made there.
+        /// </summary>
+        internal const string PAYMENT_URL = PAYMENT_POST_URL + "/{0}";
 
         /// <summary>
         /// No placeholder; the path names prepaid recharge limits directly.
@@ -430,14 +469,13 @@
         public const string GET_CUSTOMER_CODE_URL = "authenticationManagement/v1/customer/{0}/authenticationEntity";
 
         //-- Ponizsze r괼niac sie od powyzszego HTTP Metodami
-        internal const string POST_CUSTOMER_CODE_URL = "authenticationManagement/v1/customer/{0}/authenticationEntity";
+        internal const string POST_CUSTOMER_CODE_URL = GET_CUSTOMER_CODE_URL;
 
         /// <summary>
         /// Same base as the GET and POST customer code paths, plus a second value after
-        /// authenticationEntity.
-        /// </summary>
-        internal const string PUT_CUSTOMER_CODE_URL =
-            "authenticationManagement/v1/customer/{0}/authenticationEntity/{1}";
+        /// authenticationEntity. The base already uses {0}, so the appended segment has to be {1}.
+        /// </summary>
+        internal const string PUT_CUSTOMER_CODE_URL = GET_CUSTOMER_CODE_URL + "/{1}";
 
         // Registration stuff
 
@@ -499,15 +537,21 @@
         public const string GET_DOCUMENT_IMAGE_URL = "documentManagement/v2/byBarcode/{0}/image";
 
         // firebase
-        internal const string FIREBASE_TOKEN_REGISTRATION_URL = "pushManagement/v1/devices";
+        /// <summary>
+        /// Push devices endpoint shared by the three constants below, so that a device is
+        /// registered and unregistered under the same version.
+        /// </summary>
+        private const string PUSH_DEVICES_PATH = "pushManagement/v1/devices";
+
+        internal const string FIREBASE_TOKEN_REGISTRATION_URL = PUSH_DEVICES_PATH;
 
         /// <summary>
         /// Identical to FIREBASE_TOKEN_REGISTRATION_URL, as is the remote unregister path below;
         /// the path alone does not tell these operations apart.
         /// </summary>
-        internal const string FIREBASE_TOKEN_UNREGISTER_CURRENT_URL = "pushManagement/v1/devices";
-
-        internal const string FIREBASE_TOKEN_UNREGISTER_REMOTE_URL = "pushManagement/v1/devices";
+        internal const string FIREBASE_TOKEN_UNREGISTER_CURRENT_URL = PUSH_DEVICES_PATH;
+
+        internal const string FIREBASE_TOKEN_UNREGISTER_REMOTE_URL = PUSH_DEVICES_PATH;
 
 
         // OTT Link for Product
@@ -532,10 +576,14 @@
         public const string ORDERS_TO_ACCEPT_URL = "moaaManagement/v1/ordersToAccept";
 
         //MobileTV
+        /// <summary>
+        /// The base for MOBILE_TV_REGISTER_URL, which follows any change made here.
+        /// </summary>
         public const string MOBILE_TV_URL = "customerManagement/v1/otvServiceManagement/otvServices";
+
         /// <summary>
         /// MOBILE_TV_URL with /register appended.
         /// </summary>
-        public const string MOBILE_TV_REGISTER_URL = "customerManagement/v1/otvServiceManagement/otvServices/register";
+        public const string MOBILE_TV_REGISTER_URL = MOBILE_TV_URL + "/register";
     }
 }
